A FlexRay physical signal wrapper lets its WrappedObject be replaced by null or by any other named object, although its property list stays the one prepared for a signal. Such replacements should be rejected at the assignment, leaving the current signal in place.

WrappedObject is an auto-property of type IBnNamedObject, so its setter stores whatever it receives. The comment on supportedProperties says that the list never changes after construction, even when WrappedObject is replaced. Together these allow a FlexRayPhysicalSignalPropertyWrapper to hold an object of another kind while it still offers the descriptors chosen for a signal. The mistake would then probably surface only when a descriptor reads the object, far from the assignment that caused it.

I want the setter to enforce what the class stands for. Rebuilding supportedProperties on every assignment would contradict that comment, and it would not help with an object that this wrapper is not meant for. Narrowing the property type to IFlexRayPhysicalSignal is no option either, because the property implements IPropertyWrapper<IBnNamedObject>. So the public type stays, and a backing field of type IFlexRayPhysicalSignal holds the value, which lets the compiler guarantee that nothing else is ever stored.

Null and a wrong type are different mistakes, so they get different exceptions: ArgumentNullException for null and ArgumentException for an object that is not a signal. Both checks finish before the field is written, so a rejected assignment leaves the previous signal in place. Replacing one signal with another keeps working. A caller that sets WrappedObject to null to release the object would now get an exception; I consider that unlikely, but it still has to be checked across the program.

Take a wrapper that holds signal A. Assigning an IBnNamedObject that is not an IFlexRayPhysicalSignal currently succeeds, and the getter returns that object. With the new setter the assignment throws ArgumentException, and the getter still returns A. Assigning null currently makes the getter return null, whereas afterwards it throws ArgumentNullException and A remains. A test should pin down both cases, including the retained signal, and also that assigning a second signal B makes the getter return B.

@@ -29,6 +29,11 @@
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
 
         /// <summary>
+        /// Backing field of WrappedObject; the supported properties only fit this kind of object.
+        /// </summary>
+        private IFlexRayPhysicalSignal wrappedSignal;
+
+        /// <summary>
         /// Creates a new <see cref="FlexRayPhysicalSignalPropertyWrapper"/>.
         /// </summary>
         /// <param name="flexRayPhysicalSignal"> The wrapped object. </param>
@@ -58,6 +63,21 @@
             }
         }
         /// <inheritdoc />
-        public IBnNamedObject WrappedObject { get; set; }
+        public IBnNamedObject WrappedObject
+        {
+            get
+            {
+                return this.wrappedSignal;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+                this.wrappedSignal = value as IFlexRayPhysicalSignal
+                    ?? throw new System.ArgumentException("The wrapped object must be a FlexRay physical signal.", nameof(value));
+            }
+        }
     }
 }
